The test helper can only start a board from a save that differs from the default in gold and in the animals on the tiles. Everything else is fixed: player level 1, no experience, saved now, speed 0, no achievements. A test that needs a higher player level, an older save time or a speed has to build and write the save itself, then remember to close the offline-gold page. I want to be able to start a board from a save with a few fields changed, and still get the usual setup. Existing calls must behave exactly as they do now.

Today Board builds a save with Save(gold, DateTime.Now, 0, levels), writes it, starts the program and clicks the close button of the offline-gold page. Save fills in fixed values for everything except gold, time, speed and the tiles. It sets Level to 1 and Exper to 0, and it gives catDic, pointList, IdAndPrice, boxList and ChengJiu empty collections. It raises endLevel to the highest animal level it places. So a board always starts from a level-1 player saved right now.

That is a real gap for rules tests. The callers I know of show the workaround. Some tests construct Play with start: false, call Write(Save(1000, DateTime.Now.AddHours(-hours), 2)) and then start by hand. Others build a save, write it and call Start themselves. Each such test repeats the sequence Board already captures, and it is easy to forget the click that closes the offline-gold page. That page probably covers the board and swallows the next drag.

One option is to add more parameters to Board or Save. That does not work cleanly here. Both end in a params int[] of levels, so any new optional parameter in front of it would take the first level as its value. Existing calls such as Board(1000, 5) or Board(0, 1, 1, 2) would then change meaning, and the call Save(gold, DateTime.Now, 0, levels) would no longer compile. Another option is one overload per field, which would keep growing.

Instead I add a second Board overload that takes an Action<CatDataModel> between the gold and the levels. It builds the save exactly as today, hands it to the callback, and then writes, starts and closes the page as before. The test can set whatever it needs: Level, Exper, time, speed, entries in ChengJiu, or extra tiles in catDic. Action comes from System, which the file already imports, so nothing new is needed.

The old Board(float gold, params int[] levels) keeps its signature and its doc comment. It now forwards to the new overload with a null callback, and the new overload invokes it with change?.Invoke(save). I checked that the forwarding call binds. With the arguments (float, null, int[]), the old overload in expanded form would need null to become an int, which fails, and its normal form takes only two arguments. So only the new overload applies.

Existing calls also keep binding to the old overload. Board(0, 1, 1, 2) cannot convert 1 to an Action, so the new overload does not apply. A lambda argument cannot become an int, so a call with a lambda never picks the old one. Passing a bare null as the second argument would not be ambiguous, and the old overload covers the case anyway.

endLevel needs care. Save computes it from the levels it places, before the callback runs. If the callback adds an animal to catDic, for example putting a level 7 on point5, endLevel would stay at whatever the params gave. The save would then claim a highest unlocked level below an animal already on the board. The game probably reads endLevel for the shop and unlocks, so that would be a quietly broken save.

So after the callback I raise endLevel to the highest value in catDic, using the same Math.Max as Save. I do not lower it. If a test deliberately sets endLevel above its animals to model a player who has unlocked more than is on the board, that value stays. If the callback replaces catDic with null, the loop throws. That is a broken test setup, not something to hide.

Two examples. Board(1000, 5) gives the same result before and after. catDic holds point0 → 5, endLevel is 5, Level is 1, time is now and speed is 0, followed by the click on "Canvas/Panel/BackPage/Image/Button (1)". Now take Board(0, s => { s.Level = 4; s.catDic["point3"] = 6; }, 2). Save gives point0 → 2 with endLevel 2. The callback sets Level to 4 and adds point3 → 6, and the loop raises endLevel to 6. The program then starts and the page is closed.

If a callback moves time into the past, the offline-gold page still gets closed, just as in the plain Board. Tests that want to read that page before closing it keep writing the save and calling Start themselves, and the doc comment of the new overload says the page is closed. A test of the helper should pin down three things: the plain overload still yields the same tiles and gold, a changed Level shows up in the started game, and an animal added through the callback raises endLevel.

@@ -73,7 +73,23 @@
     /// </summary>
     public void Board(float gold, params int[] levels)
     {
+        Board(gold, null, levels);
+    }
+
+    /// <summary>
+    /// Starts like Board(gold, levels), but lets the test change the save before it is written:
+    /// the player's level and experience, the time and speed, the achievements, more animals and
+    /// so on. endLevel is raised to the highest animal in the save; the page of offline gold is
+    /// closed as well.
+    /// </summary>
+    public void Board(float gold, Action<CatDataModel> change, params int[] levels)
+    {
         CatDataModel save = Save(gold, DateTime.Now, 0, levels);
+        change?.Invoke(save);
+        foreach (int level in save.catDic.Values)
+        {
+            save.endLevel = Math.Max(save.endLevel, level);
+        }
         Write(save);
         Start();
         Do("click \"Canvas/Panel/BackPage/Image/Button (1)\"");
